The file logger starts a new folder for every month and never removes one. On a machine that runs for years the log directory just keeps growing until somebody clears it by hand. Please let an application say how many past months of logs it wants to keep, with older ones cleared automatically. The current month must always stay, and only the logger's own log files may be removed. An application that does not ask for this must keep everything, as today. Trouble while clearing old logs must never stop a message from being written.

GetLogFileName puts each day's file into a folder named after the month, in the form yyyy-MM, and creates that folder when it is missing. That is the only upkeep it does on the log tree. Nothing there looks at earlier months, so a machine that logs continuously gains twelve folders a year and keeps all of them.

The layout already carries what a retention rule needs. Age is written in the folder name, so I can decide from the name alone and need neither open files nor trust their timestamps, which a backup or a copy can alter. A month is also the natural unit: the folder is the piece that gets created, so it is the piece that should expire.

I add a public static integer, LogKeepMonths, next to LogPath, because that is where an application already configures this class. Its default is 0, which means keep everything. The socket server calls LogHelper.Write(msg) and sets nothing for this, so such a call goes on writing as before and no old log disappears just because the program is updated.

The number counts months before the current one, rather than including it. This is more than wording. The file name is worked out before the append takes the lock, so a thread can hold a name from the last day of March while another thread starts April. If 1 meant only the current month, the second thread could remove the March folder under the first one, and its append would fail. Since 1 keeps the current month and the previous one, a name computed just before midnight still points at a folder that is safe.

With a value of 3 on 10 June 2024 and folders 2024-01 to 2024-06, the ages come out as 5, 4, 3, 2, 1 and 0. The test is age greater than 3, so 2024-01 and 2024-02 are cleared and 2024-03 stays. Under the present lines all six remain. Across a year boundary the same arithmetic holds: in January 2025 the folder 2024-11 has age 12 + 1 - 11, which is 2, so a setting of 1 clears it and a setting of 2 does not.

I compute the age as a month count instead of subtracting months from today's date. AddMonths throws when its result falls outside the range of DateTime, so an application that passes a huge number to mean "practically forever" would break its own logging. With a plain difference, such a number is simply never exceeded. Zero and negative values both return at once.

The obvious hook is the branch that creates the month folder, but it is too narrow. An application that turns the setting on in the middle of a month finds the folder already present, and nothing would be cleared until the next month begins. So I call the cleanup after that branch and remember the month path already handled. The first write in each process does the work, and later writes in the same month cost one lock and one string comparison. Because the remembered value is the whole path, pointing LogPath elsewhere also triggers a pass there. While the setting is 0 nothing is remembered, so switching it on later still takes effect. Changing one positive number to another after a pass waits for the next month or restart, and the property comment says that it is applied once a month per process.

Deleting whole folders recursively would be shorter, but LogPath may point to a directory that people also use for other things, and somebody may have put a note or an archive beside the logs. I delete only files shaped like the logger's own names, a date followed by the site in parentheses and .txt, and remove the folder only if it is then empty. Folders whose names do not parse as yyyy-MM are skipped entirely.

I parse the folder name with the current culture, because ToString with only a format string uses that culture when the name is created. On a machine whose culture has a non-Gregorian calendar, the invariant culture would read those years wrongly. The remaining weak spot is a machine that changes to a culture with another calendar between runs, since older names would then be misread. I accept that for an opt-in setting, and changing how folders are named would be worse. The format string moves into one constant so that writing and parsing cannot drift apart.

Failure handling matters more here than usual, because this runs on the way to writing a log line. A file open in a viewer or marked read-only makes File.Delete throw, and so can a directory the process may not list. I catch at two levels: around each month, so one stubborn file does not protect every other old folder, and around the pass as a whole, so a failed listing does not cost the message. What is left over is tried again in the next month or the next process.

The pass runs under the existing lockObject, so two threads cannot clean at once and no append is under way in this process during it. GetLogFileName returns before the append takes that lock, and the lock is re-entrant in any case. Other processes are still not covered. If two of them clean the same tree, the slower one may find a folder gone, and the catch absorbs that. The comment on the lock speaks only of appends, so I extend it.

Two other descriptions need to follow. The header comment should mention that old months can be cleared, and the summary of GetLogFileName should say that asking for a name can now also trigger the cleanup, since that is not something its name suggests.

A test should point LogPath at a temporary directory, create month folders around the limit, write one message and check which survive: the one exactly at the limit stays and the next older one goes. It should also pin that 0 removes nothing, that a foreign file in an expired folder survives together with its folder, that a folder with an unrelated name is untouched, and that a write still succeeds while an expired log is held open. The handled path is static, so each case needs its own directory.

@@ -3,9 +3,11 @@
  * "comlog" site with a timestamp header, and WriteLog writes an exception report with its
  * parameters. GetLogFileName builds <base>\cloudPrintDatas\logs\yyyy-MM\yyyy-MM-dd(site).txt,
  * where <base> is LogPath or, if that is unset or missing, the application base directory. Every
- * append goes through WriteToFile under one lock.
+ * append goes through WriteToFile under one lock. If LogKeepMonths is set, the logs of months
+ * older than that are cleared the first time a process logs in a month.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -16,7 +18,22 @@
         public static string LogPath { get; set; }
 
         /// <summary>
-        /// This lock serializes appends only between threads in this process.
+        /// How many months before the current one keep their logs. With 1, the current and the
+        /// previous month stay. 0 (the default) or less keeps everything. The limit is applied
+        /// once per month and process, on the first write after it is set.
+        /// </summary>
+        public static int LogKeepMonths { get; set; }
+
+        private const string MonthFormat = "yyyy-MM";
+
+        /// <summary>
+        /// The month folder for which old logs were last cleared by this process.
+        /// </summary>
+        private static string cleanedMonthPath;
+
+        /// <summary>
+        /// This lock serializes appends and the clearing of old logs, but only between threads
+        /// in this process.
         /// </summary>
         private static object lockObject = new object();
 
@@ -56,6 +73,7 @@
         /// <summary>
         /// If LogPath is null, empty or not an existing directory, the application base directory
         /// is used instead. Site "comlog" resolves to ...\logs\yyyy-MM\yyyy-MM-dd(comlog).txt.
+        /// Also clears expired months when LogKeepMonths asks for it.
         /// </summary>
         private static string GetLogFileName(String strSite)
         {
@@ -65,15 +83,17 @@
                 logDir = System.AppDomain.CurrentDomain.BaseDirectory;
             }
             String logDirPath = System.IO.Path.Combine(logDir, "cloudPrintDatas");
-            logDirPath = System.IO.Path.Combine(logDirPath, "logs");
-
-            logDirPath = System.IO.Path.Combine(logDirPath, System.DateTime.Today.ToString("yyyy-MM"));
+            String logRoot = System.IO.Path.Combine(logDirPath, "logs");
+
+            logDirPath = System.IO.Path.Combine(logRoot, System.DateTime.Today.ToString(MonthFormat));
             // The month folder is created on demand, so the first log of a new month creates it.
             if (!System.IO.Directory.Exists(logDirPath))
             {
                 System.IO.Directory.CreateDirectory(logDirPath);
             }
 
+            DeleteExpiredLogs(logRoot, logDirPath);
+
             return System.IO.Path.Combine(logDirPath, System.DateTime.Today.ToString("yyyy-MM-dd") + "(" + strSite + ").txt");
 
         }
@@ -81,6 +101,63 @@
         {
             string msg = GetLogMessage(ex, args);
             WriteToFile(fileName, msg);
+        }
+
+        private static void DeleteExpiredLogs(String logRoot, String monthPath)
+        {
+            int keepMonths = LogKeepMonths;
+            if (keepMonths <= 0)
+            {
+                return;
+            }
+            lock (lockObject)
+            {
+                if (monthPath == cleanedMonthPath)
+                {
+                    return;
+                }
+                cleanedMonthPath = monthPath;
+                try
+                {
+                    DateTime today = DateTime.Today;
+                    foreach (string dir in Directory.GetDirectories(logRoot))
+                    {
+                        DateTime month;
+                        // The folder names are written with the current culture, so read them the same way.
+                        if (DateTime.TryParseExact(Path.GetFileName(dir), MonthFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out month)
+                            && (today.Year - month.Year) * 12 + today.Month - month.Month > keepMonths)
+                        {
+                            DeleteMonthLogs(dir);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Clearing old logs must never stop a message from being written.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only files named like our own logs; the folder goes too if nothing else is in it.
+        /// </summary>
+        private static void DeleteMonthLogs(string dir)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(dir, "????-??-??(*).txt"))
+                {
+                    File.Delete(file);
+                }
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir);
+                }
+            }
+            catch (Exception)
+            {
+                // A locked or read-only file stays until the next pass; other months go on.
+            }
         }
         
         /// <summary>
